The B352-2000 plugin records when its template retires and which template replaces it, but only as loose text. Anyone who wants to warn a user picking this outdated document has to interpret the date string and word the warning themselves. We want the plugin to say, for any given day, whether the template is retired, and to supply a short readable notice that names the retirement date and the replacement. The notice should read sensibly both before and after retirement. The template settings that the host reads today must keep exactly their current values.

The constructor stores the retirement facts as two unrelated string literals: RetirementDate is "5/31/2010" and ReplacedBy is "B207-2008". RetirementText, the one field that sounds as if it could carry a message, is empty. So the data for a useful warning is present, but nothing around these lines turns it into an answer to the question that matters when someone picks the document: is it still current, and if not, what should be used instead?

The awkward part is the date's form. A month-first string does not compare correctly as text: "12/1/2009" sorts before "5/31/2010" only because of its first character, and "6/1/2009" sorts after it although it is a year earlier. Parsing is no safer unless the caller knows the format. Under a day-first culture such as en-GB, a plain DateTime.Parse of "5/31/2010" fails, because there is no month 31. The plugin knows what its own date means, so it is the right place to answer.

I therefore want the date held once as a real DateTime, with the template's string produced from it. The alternative is to keep the literal and parse it inside the new method, but that adds a failure path for a value that is fixed at compile time. Keeping a literal and a DateTime side by side is worse, since a later correction could reach one and miss the other. The replacement code gets the same treatment: one constant feeds both ReplacedBy and the notice.

The string the host reads has to stay character for character the same. Formatting with "M/d/yyyy" gives 5/31/2010, without a leading zero on the month. The culture matters here, because the slash in a custom format stands for the culture's date separator, so a German machine would otherwise write 5.31.2010. Passing CultureInfo.InvariantCulture fixes the slash. The formatted text sits in a static field that depends on the DateTime field, and static initialisers run in textual order, so the date must be declared first. That is easy to break by tidying, so it deserves a comment.

Filling RetirementText with the notice is the obvious shortcut, and I decide against it. It would change a setting the host already receives, and I would have to check what the host does with a non-empty value. It would also freeze a sentence at construction time, whereas the right wording depends on the day being asked about. RetirementText stays empty, and the notice is offered separately through a method that takes the day.

Taking the day as an argument, and not reading the clock inside, keeps the answer predictable. A caller can pass today for a warning in a dialog, or the date of an older project to learn whether the template was current then. It also means a test needs no control over the system time. The cost is that the caller chooses between local and UTC time. Comparing DateTime values ignores their kind, so a UTC value near midnight can fall on a different day than the user's calendar shows.

The boundary needs a decision. "Retirement date" could mean the last day of use or the first day out of use. I read it as the day on which the template is retired, so 31 May 2010 itself counts as retired, and I state that in the method's documentation. If the business reading turns out to be the other one, it is a single comparison to change. I compare only the date part of the argument, so the time of day plays no role.

Two inputs show the difference. For 30 May 2010 at 23:59, the present lines offer only the raw strings; with the new members IsRetiredOn gives false, and the notice says that the template will be retired on 5/31/2010 and replaced by B207-2008. For 31 May 2010 at 00:00, IsRetiredOn gives true, and the notice says that it was retired on 5/31/2010 and to use B207-2008 instead. The notice opens with PluginId, presumably B352-2000, so it follows the plugin's own identity and I do not write the code out again.

Both members are public on the plugin class only. Code that holds the plugin through an interface needs the concrete type to reach them. Widening the shared interface would probably force every other plugin to implement the same members, which is too much for this step. I still have to check that PluginBaseClass has no members of the same names, since hiding one would at least draw a compiler warning.

A test should pin Template.RetirementDate to "5/31/2010" and ReplacedBy to "B207-2008", with the date checked under a culture whose separator is not a slash. It should then cover the last minute of 30 May, midnight and an afternoon hour on 31 May, and 1 June, asserting both the boolean and the full notice text. That fixes the boundary, the indifference to time of day and both wordings.

@@ -4,9 +4,12 @@
  * and sets a retirement date, and it sets the client and prime consultant party categories. Every
  * IPlugin member is explicitly implemented and simply delegates to the PluginBaseClass member of
  * the same name. As a result, the configuration set in the constructor is exactly what interface
- * callers read.
+ * callers read. Beyond those members, the class itself can tell whether the template is retired on
+ * a given day and can word a notice that points to the replacing template.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Oblavel.BRIDATO.Domain.Plugins;
 using Oblavel.BRIDATO.Domain.Shared.DomainModel.Templates;
@@ -19,6 +22,16 @@
 {
     public class B352_2000 : PluginBaseClass, IWAPlugin
     {
+        // The template code that takes over; used for Template.ReplacedBy and the notice alike.
+        private const string SupersedingTemplateCode = "B207-2008";
+
+        // The first day on which the template counts as retired.
+        private static readonly DateTime RetirementDay = new DateTime(2010, 5, 31);
+
+        // Must stay below RetirementDay, because static fields are initialized in textual order.
+        // The invariant culture keeps the slashes whatever the regional settings are.
+        private static readonly string RetirementDateText =
+            RetirementDay.ToString("M/d/yyyy", CultureInfo.InvariantCulture);
 
         public B352_2000()
         {
@@ -68,11 +81,13 @@
             Template.DocUnits = 10;
             Template.DisplayTitle = "Duties, Responsibilities and Limitations of Authority of Architect's Project Representative";
             Template.DigitalSignature = false;
-            Template.RetirementDate = "5/31/2010";
+            // Month first and without leading zeros, as month/day/year.
+            Template.RetirementDate = RetirementDateText;
+            // Left empty: the wording depends on the day asked about, see GetRetirementNotice.
             Template.RetirementText = "";
             // A plain template code string; the fields ReplacedBy and RetirementDate are set
             // together here, whereas templates with no replacement leave both empty.
-            Template.ReplacedBy = "B207-2008";
+            Template.ReplacedBy = SupersedingTemplateCode;
             Template.ExcelDraft = false;
             Template.FormSections = "";
             #endregion
@@ -80,6 +95,31 @@
             // Kept in the inherited DocumentPartyCategories, which the interface method below
             // reaches only through the base class.
             DocumentPartyCategories = new List<PartyCategory> { PartyCategory.ClientClient, PartyCategory.ConsultantPrime };
+        }
+
+        /// <summary>
+        /// Tells whether this template is retired on the given day. The retirement date itself
+        /// counts as retired, and the time of day is ignored.
+        /// </summary>
+        public bool IsRetiredOn(DateTime day)
+        {
+            return day.Date >= RetirementDay;
+        }
+
+        /// <summary>
+        /// Returns a one-line notice with the retirement date and the replacing template, worded
+        /// for the given day: as an announcement before retirement, as advice from then on.
+        /// </summary>
+        public string GetRetirementNotice(DateTime day)
+        {
+            if (IsRetiredOn(day))
+            {
+                return string.Format("{0} was retired on {1}. Use {2} instead.",
+                    PluginId, RetirementDateText, SupersedingTemplateCode);
+            }
+
+            return string.Format("{0} will be retired on {1} and replaced by {2}.",
+                PluginId, RetirementDateText, SupersedingTemplateCode);
         }
 
 
